Once a chase car has been handed to the cars manager, nothing can end that chase while the car is still alive. A later chase car is silently ignored, and even a reset keeps the old reference. Gameplay code needs a way to end a chase, to ask whether one is running, and to have unregistering or resetting forget the chase car.

Today `RegisterPoliceChaseCar` stores a car only when `m_policeChaseCar == null`, and the class never sets that field back to null. The reference is only dropped by Unity's overloaded null comparison once the car's game object has actually been destroyed. A chase therefore lasts exactly as long as the car object, and there is no way to end the chase while the car keeps driving. `GetClosestCar` also keeps asking `m_pullOverBox.IsCarInfrontOfSpeedOffPoint(m_policeChaseCar)` for as long as that object lives, so the manager goes on preferring the old chase car.

Take an example. Chase car A is registered, the chase ends in gameplay terms, and later the spawner calls `RegisterPoliceChaseCar(B)` while A still exists. Under the current lines B is ignored and `GetClosestCar` keeps branching on A. With the new method, the game first calls `UnRegisterPoliceChaseCar(A)`. That clears the field, so registering B stores B.

`Reset` has a related gap. It calls `Destroy` on every car, but Unity defers destruction to the end of the frame. Until then `m_policeChaseCar` still tests as non-null, so a chase car spawned in the same frame as a reset is rejected. Clearing the field explicitly in `Reset` removes that timing dependency. `UnRegisterCar` has the same problem: it destroys the car through the same deferred path. So it first forwards the car to the new unregister method, and when that car is the chase car the chase ends at once instead of at frame end.

I considered letting `RegisterPoliceChaseCar` simply overwrite the field. That would break the documented "first one wins" rule that the spawner probably relies on when it calls it for every spawned chase car. Keeping the rule and adding an explicit way to end a chase is the smaller change for callers. I also add `HasPoliceChaseCar` so callers can ask whether a chase is running without reaching into the manager's field.

There are a few edge cases. `UnRegisterPoliceChaseCar` does nothing when it is passed null or a car that is not the current chase car, so a stale caller cannot end someone else's chase. The unregister method leaves the car object alive and does not touch `m_cars`, because ending a chase is separate from removing a car. The doc comment on `RegisterPoliceChaseCar` now says when later calls stop being ignored. Tests should pin down several cases:
- Registering B after unregistering A keeps B.
- Unregistering a non-chase car leaves the chase car in place.
- `UnRegisterCar` on the chase car makes `HasPoliceChaseCar` false immediately.
- `Reset` makes `HasPoliceChaseCar` false within the same frame.

@@ -29,7 +29,8 @@
 	}
 
 	/// <summary>
-	/// Only the first chase car is kept; later calls are ignored.
+	/// Only the first chase car is kept; later calls are ignored until the current chase car is
+	/// unregistered, destroyed or the manager is reset.
 	/// </summary>
 	public void RegisterPoliceChaseCar(Car car)
 	{
@@ -39,8 +40,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the current chase so that the next chase car can be registered. Does nothing when the
+	/// given car is not the current chase car. The car object itself is left alive.
+	/// </summary>
+	public void UnRegisterPoliceChaseCar(Car car)
+	{
+		if (car != null && m_policeChaseCar == car)
+		{
+			m_policeChaseCar = null;
+		}
+	}
+
+	public bool HasPoliceChaseCar()
+	{
+		return m_policeChaseCar != null;
+	}
+
 	public void UnRegisterCar(Car car)
 	{
+		UnRegisterPoliceChaseCar(car);
+
 		if (m_cars.Contains(car))
 		{
 			m_cars.Remove(car);
@@ -55,6 +75,7 @@
 	public void Reset()
 	{
 		m_laneHistory.Clear();
+		m_policeChaseCar = null;
 
 		if (m_cars != null)
 		{
